The combined stylesheet is built by joining the uploaded CSS files byte for byte. Many editors save CSS with a UTF-8 byte order mark. When such a file is not the first one in the join, its mark ends up in the middle of the stylesheet and spoils that file's first selector, so the rule silently stops applying. The combined output should keep every uploaded file's rules working.

CombineAndSaveCss loads every Css row and folds their Data arrays left to right with Combine, so the result is a plain byte concatenation. A UTF-8 byte order mark is only meaningful at the very start of a stream. In any other position a CSS parser treats it as an ordinary U+FEFF character. Take file A as "a{color:red}" and file B as EF BB BF followed by "b{color:blue}". Today the combined bytes read "a{color:red}", then the mark, then "b{color:blue}". The second selector parses as U+FEFF followed by "b", which matches no element, so B's first rule is dropped. Each file still works when fetched on its own through GetCss(fileName), which makes the fault easy to miss. The combined sheet, which is what pages link, is the one that breaks.

The fix belongs where the files are joined, not where they are uploaded. PostCss stores the uploaded bytes unchanged, and GetCss(fileName) serves them back as an attachment. Rewriting them on upload would change what an administrator downloads again, and it would do nothing for rows that are already stored. Cleaning each file inside CombineAndSaveCss also repairs existing data on the next rebuild, which runs after any CSS upload or delete.

I strip the mark only from the second file onward. A mark on the first file sits at the start of the combined stream, where it is valid. GetCombinedCss sends only "text/css" with no charset, so that leading mark can be what tells the browser the sheet is UTF-8. Removing it could change how non-ASCII content is decoded. Keeping the first file's bytes exactly as they are leaves current output untouched whenever only one CSS file exists, or when only the first file carries a mark. The indexed overload of Select gives the position cheaply. The loaded order is still whatever the query returns, and I leave that alone because it is a separate concern.

The helper returns its input unchanged when the data is null, shorter than three bytes, or does not begin with EF BB BF. Null still reaches Combine as it does now, and empty or tiny files pass through. When the mark is present it returns a copy without the first three bytes. A file that is nothing but a mark becomes an empty array, and Combine should handle that like any short array. Only the leading mark is removed. A U+FEFF elsewhere in a file is content the author wrote and is left as it is.

A test should store two Css rows, the second beginning with a mark, and check that the combined Data contains no EF BB BF sequence after position zero. It should also check that a mark on the first row survives, and that single-file output is byte-identical to before. The comment above the fold needs to describe the cleaning step.

@@ -672,9 +672,13 @@
             }
 
             // Folds the Data arrays left to right through Combine. For stored files A, B and C it
-            // evaluates (A.Combine(B)).Combine(C). No ordering is applied, so the sequence is
-            // whatever the query returns.
-            byte[] byteArray = cssFiles.ToList().Select(x => x.Data).Aggregate((a, b) => a.Combine(b));
+            // evaluates (A.Combine(B')).Combine(C'), where B' and C' have any leading UTF-8 byte
+            // order mark removed so it cannot land mid-stylesheet and spoil their first selector.
+            // The first file is kept as it is, since a mark at the very start is valid. No
+            // ordering is applied, so the sequence is whatever the query returns.
+            byte[] byteArray = cssFiles.ToList()
+                .Select((x, i) => i == 0 ? x.Data : StripUtf8Bom(x.Data))
+                .Aggregate((a, b) => a.Combine(b));
 
             var combinedCssFile = db.Files.FirstOrDefault(x => x.FileTypeVal == StoredFileType.CombinedCss.ToString());
             var mimeType = "text/css";
@@ -711,6 +715,22 @@
         }
 
         /// <summary>
+        /// Returns the data without a leading UTF-8 byte order mark (EF BB BF). Data that is null,
+        /// shorter than three bytes or has no leading mark is returned unchanged.
+        /// </summary>
+        private static byte[] StripUtf8Bom(byte[] data)
+        {
+            if (data == null || data.Length < 3 || data[0] != 0xEF || data[1] != 0xBB || data[2] != 0xBF)
+            {
+                return data;
+            }
+
+            var result = new byte[data.Length - 3];
+            Array.Copy(data, 3, result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
         /// Matches lowercase extensions exactly. Anything else becomes Css, including "", "CSS",
         /// "WOFF" and "gz", so an upper-case font extension is stored as Css.
         /// </summary>
